When a plan has several cubes, every independent script is put in the step list again for each cube, and a cube's own script that is flagged independent is listed more than once too. The same script can then run repeatedly in one warehouse run. Each plan step should be listed only once, in both the normal and the SSIS edit plan, keeping its first position.

The independent scripts are picked with a condition on SqlType, IsIndepended, IsIncluded and IsExecuted only. Nothing in it mentions currentCube, yet the query sits beside one that does, in code that handles a single cube at a time. Every cube therefore finds the same independent steps and adds them to tempPlan.Steps with no check. The normal branch and the SSIS edit branch share this flaw. Whatever runs the list later probably executes each entry as it stands, which costs time and may repeat work that a script expects to do once.

Take two cubes, A and B, with one step each, A1 and B1, and one independent script X that belongs to neither. Today the list becomes A1, X, B1, X. With the new behaviour it is A1, X, B1. The less obvious case is a script X that is flagged independent and is also the only step of cube B. Today A contributes A1 and X, then B contributes X through its ModuleID and X again through the flag, so the list is A1, X, X, X. Afterwards it is A1, X. This second case is why guarding only the independent loop is not enough: the cube's own steps have to be checked against what an earlier cube has already put in.

I considered collecting the independent scripts once, after all cubes. That changes where they land in the list, and it still needs a check for scripts that a cube owns. Skipping a step that is already present keeps the first occurrence where it is today and covers both cases with one rule. Since four loops need that rule, I put it in one small private method and let both branches call it for both queries.

For the comparison I use object identity. The repeats come from querying the same plan's Steps again, so they are the same objects. The constraint-index scripts nearby are compared by SqlText, but applying that here could drop two separate plan steps that happen to share a script, and that is not the fault being fixed. I leave the constraint-index handling alone. The queries read the selected plan while the additions go to tempPlan, so adding during enumeration stays as safe as it is now. The comment on the deferred query speaks of the foreach that enumerates it, so its wording has to follow.

A test should build a plan with two cubes and one included, unexecuted independent script, and expect that script exactly once, right after the first cube's own steps. A second case should give the independent script the second cube's ModuleID and again expect one entry. Both belong in the normal and the SSIS edit mode. A third should hold two distinct steps with the same script text and check that these two loops keep both. With a single cube and an independent script it does not own, the list should come out as it does today.

@@ -309,20 +309,14 @@
 
                 if (@global.Instance.IsSSISEditPFEnabled)
                 {
-                    // A deferred query: it is enumerated once by the foreach and again by ToList
+                    // A deferred query: it is enumerated once by AddStepsOnce and again by ToList
                     // for the dictionary. GetModuleMetaData runs for each plan step on each pass.
                     var steps = @global.Instance.SelectedProcessExecutionSSISPlan.Steps.Where(s => s.SqlType != SqlType.SSIS && s.ModuleID == moduleRepository.GetModuleMetaData(currentCube).ModuleName && s.IsIncluded && !s.IsExecuted);
-                    foreach (var step in steps)
-                    {
-                        tempPlan.Steps.Add(step);
-                    }
+                    AddStepsOnce(steps, tempPlan);
                     // Independent scripts are matched by the IsIndepended flag alone, not by
-                    // module.
+                    // module, so every cube finds the same ones.
                     var independedScripts = @global.Instance.SelectedProcessExecutionSSISPlan.Steps.Where(s => s.SqlType != SqlType.SSIS && s.SqlText.IsIndepended && s.IsIncluded && !s.IsExecuted);
-                    foreach (var script in independedScripts)
-                    {
-                        tempPlan.Steps.Add(script);
-                    }
+                    AddStepsOnce(independedScripts, tempPlan);
                     // The constraint-index scripts are picked by the two module-type strings and
                     // skipped when a step whose SqlText compares equal with == is already listed.
                     var drops = @global.Instance.SelectedProcessExecutionSSISPlan.Steps.Where(s => (s.SqlText.ModuleType == "FactDropConstraintIndex" || s.SqlText.ModuleType == "FactCreateConstraintIndex") && s.IsIncluded && !s.IsExecuted);
@@ -338,15 +332,9 @@
                     // Unlike the SSIS path, this filter ignores IsIncluded and IsExecuted; those
                     // flags are applied when the steps run.
                     var steps = @global.Instance.SelectedProcessExecutionPlan.Steps.Where(s => s.SqlType != SqlType.SSIS && s.ModuleID == moduleRepository.GetModuleMetaData(currentCube).ModuleName);
-                    foreach (var step in steps)
-                    {
-                        tempPlan.Steps.Add(step);
-                    }
+                    AddStepsOnce(steps, tempPlan);
                     var independedScripts = @global.Instance.SelectedProcessExecutionPlan.Steps.Where(s => s.SqlType != SqlType.SSIS && s.SqlText.IsIndepended && s.IsIncluded && !s.IsExecuted);
-                    foreach (var script in independedScripts)
-                    {
-                        tempPlan.Steps.Add(script);
-                    }
+                    AddStepsOnce(independedScripts, tempPlan);
                     var drops = @global.Instance.SelectedProcessExecutionPlan.Steps.Where(s => (s.SqlText.ModuleType == "FactDropConstraintIndex" || s.SqlText.ModuleType == "FactCreateConstraintIndex") && s.IsIncluded && !s.IsExecuted);
                     foreach (var tempStep in drops)
                     {
@@ -354,6 +342,20 @@
                             tempPlan.Steps.Add(tempStep);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds each step that is not listed yet, so a step matched by several cubes, or both by
+        /// module and as an independent script, keeps only its first place. Steps are compared by
+        /// object identity; two separate plan steps with the same script are both kept.
+        /// </summary>
+        private void AddStepsOnce(IEnumerable<ProcessExecutionStep> steps, ProcessExecutionPlan tempPlan)
+        {
+            foreach (var step in steps)
+            {
+                if (!tempPlan.Steps.Exists(l => ReferenceEquals(l, step)))
+                    tempPlan.Steps.Add(step);
             }
         }
 
